Walls that the neighbour scan removes on its own leave the grid in a bad state. The tile is not flagged destroyed, so other scans still count it. Its neighbours are never asked to reshape, so a wall left isolated or one tile thin stays standing. A thin tile goes on to be turned into a slope after it has been queued for removal. Repeated re-check requests stack up instead of replacing each other. A tile that turns from a down slope into an up slope can keep its old flip, which gives a wrong collider. Removals should cascade cleanly and reshaped tiles should always be oriented correctly.

The scan in ActualCheckWalls removes a tile in two places. One is when it has no edge neighbours and no diagonal ones. The other is when it is walled on neither side and lacks a wall either above or below. Both places call the inherited Destroy(gameObject) directly and not the class's own Destroy() method. That matters because only Destroy() sets the destroyed flag, and the file's own header says that flag is what lets a scan ignore a collider that is still present. When the scan removes a tile itself, the tile stays unflagged until Unity tears it down at the end of the frame.

The bigger gap is that nothing tells the neighbours. When a grenade or the turret destroys a wall, the caller afterwards calls CheckWalls on the surrounding walls, so they reshape. When the scan itself removes a tile, nobody does that. Take a vertical run of three tiles: the lowest one has only an up neighbour. Its scan finds left, right and down empty, so it hits the "neither side" branch with down missing and is destroyed. The middle tile was only kept because walls lay above and below it, and the top tile, with only a down neighbour, is destroyed the same way. It is now isolated, but nothing rescans it, so it floats there until some unrelated explosion happens to re-check it. Removal should cascade until the shape is stable.

The thin branch has a second problem, and its own comment admits it: it does not return. In the same three-tile example, after Destroy(gameObject) the code goes on to the slope block. Left or right is missing and up is present but down is not, so the tile enables its polygon collider, disables the box, swaps to the down-slope sprite and flips itself. All of that is wasted on a dying tile. For a frame it also changes the collider that other scans and physics probe.

CheckWalls calls StopAllCoroutines and then Invoke. Invoke is not a coroutine, so StopAllCoroutines does nothing about a scan that is already pending. A wall next to two destroyed walls gets CheckWalls called twice and runs two scans. With the cascade I am about to add, a tile can be poked by several removed neighbours, so this stacking would only get worse. I keep the StopAllCoroutines line, because dropping it is not what this is about. I add a CancelInvoke of "ActualCheckWalls" before scheduling, so each call replaces the pending scan instead of adding one.

For the removal itself I add one private method that both removal sites use. It returns at once if the tile is already flagged. It sets destroyed to true first, so neighbours that probe this spot treat it as empty even though the collider still exists until the end of the frame. It then walks the eight neighbour offsets through the existing CheckSideForWall and calls CheckWalls on each surviving wall. Last, it destroys the game object.

CheckSideForWall can return either the wall itself or a child collider whose parent carries the WallController. That is exactly the two-way test it already performs. So the new method looks for the component on the hit object first and falls back to its parent. The offsets are a static readonly array of the eight grid vectors. That avoids rebuilding them per call and keeps the ActualCheckWalls probes untouched.

I considered routing the scan's removals through the public Destroy() instead, and making that notify neighbours. I reject it for two reasons. Destroy() plays the explosion feedback sound, and a tile quietly pruned by the shape logic has never made that sound. Its callers also already re-check the neighbours themselves, so adding notification there would double the work for every grenade hit and change what callers get. A separate private path keeps Destroy() exactly as callers use it today.

The cascade terminates. Each removal takes one tile out of the grid, and a rescheduled scan only ever removes more tiles or reshapes them. The scans run 0.05 seconds after being scheduled, so by the time a neighbour's scan runs the removed tile is normally gone. If the tile still exists in the same frame, its destroyed flag excludes it. I also add an early return at the top of ActualCheckWalls when the tile is already flagged. That way a scan that fires after the public Destroy() in the same frame cannot reshape the tile or start a second round of notifications.

In the thin branch I call the new removal and then return, and I rewrite its comment, which would otherwise be false. In the isolated branch the existing return already follows, so only the call changes. The comment "otherwise it is removed" above that branch stays accurate.

The remaining problem is in the slope block and shows up exactly when tiles are rescanned after losing neighbours. In the up-slope case the flip is set only when leftTop is present, rightTop is present, or left is empty. If left is present, right is empty and neither top diagonal is a wall, no SetFlip runs and the old scale and sprite flip stay. The down-slope case has the mirror hole: right present, left empty, no bottom diagonals. A tile built fresh starts from the prefab's orientation, so the gap mostly hides. A rescanned tile, though, can move from the down branch to the up branch.

Here is a concrete case. A tile has up and left neighbours, down and right empty, and no diagonal walls. It takes the down branch through the "!right" case and gets SetFlip(false, false, true). That leaves the sprite's flipX true, x scale positive and y scale negative. Now the wall above it is blown up, and the caller rechecks this tile. It now has left only, so it takes the up branch with the up-slope sprite. Neither leftTop nor rightTop is set and left is present, so the present lines call no SetFlip. The polygon keeps its negative y scale under an up-slope sprite, and the sprite stays flipped. With the fix, the final fallback calls SetFlip(false, true): flipX becomes false and both scales become positive.

The values for the two fallbacks follow from the existing cases rather than from guesswork. In the up branch an open left side gives SetFlip(true, true), so the only remaining case, left present with right open, is its mirror, SetFlip(false, true). That is the same as the top-left case. In the down branch an open right side gives SetFlip(false, false, true), so the remaining case, right present with left open, gets SetFlip(true, false, true), the same as the bottom-right case. Every path through both branches now sets the orientation, and I extend the comments to say so.

There are edge cases to keep in mind. A tile with only diagonal neighbours still returns early and keeps its current look, as before. The notify loop only reaches walls CheckSideForWall accepts, so destroyed or non-wall colliders on the mask are skipped. A neighbour with the component on itself but flagged destroyed may still be returned through a live parent. In that case calling CheckWalls on it is harmless, because its scan now returns at once.

A test should pin down four things. First, a vertical pair with nothing else around disappears entirely within two scan periods. Second, calling CheckWalls twice in a row runs ActualCheckWalls once. Third, a thin tile removed by the scan never switches to a slope sprite or enables its polygon collider. Fourth, the down-to-up transition above ends with a positive y scale on the polygon and flipX false.

@@ -1,9 +1,11 @@
 /*
  * Shapes a wall tile from its eight neighbours: Start sets the child sprite's draw order from
- * height, then schedules a neighbour scan 0.05 seconds later. The scan probes each adjacent grid
- * point on the wall layer, counts only walls not flagged destroyed, removes isolated or thin
- * tiles, and turns edge tiles into slopes by swapping sprite, collider and flip. Destroy flags the
- * tile before removal, so a scan still hitting its collider ignores it.
+ * height, then schedules a neighbour scan 0.05 seconds later. Scheduling again replaces a scan
+ * that is still pending. The scan probes each adjacent grid point on the wall layer, counts only
+ * walls not flagged destroyed, removes isolated or thin tiles, and turns edge tiles into slopes by
+ * swapping sprite, collider and flip. A tile the scan removes is flagged destroyed and schedules a
+ * fresh scan on each surviving neighbour, so removals cascade until the shape is stable. Destroy
+ * flags the tile before removal, so a scan still hitting its collider ignores it.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 
     public bool indestructible;
     public float health = 1;
+
+	// Grid offsets of the eight neighbours, used to rescan them when the scan removes this tile.
+	private static readonly Vector2[] neighbourOffsets = {
+		new Vector2(-1, 1), new Vector2(0, 1), new Vector2(1, 1),
+		new Vector2(-1, 0), new Vector2(1, 0),
+		new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1)
+	};
 
 	void Start () {
 		// With sortingAmount 100, y = 2 gives order -200 and y = -1 gives 100, so lower tiles draw
@@ -51,7 +60,37 @@
 	public void CheckWalls()
 	{
 		StopAllCoroutines();
+		// Invoke is not a coroutine, so a scan still pending has to be cancelled on its own;
+		// otherwise every call queues another scan.
+		CancelInvoke("ActualCheckWalls");
 		Invoke("ActualCheckWalls", 0.05f);
+	}
+
+	// Removal decided by the scan itself: flag the tile first so neighbours ignore its collider
+	// until it is gone, then let every surviving neighbour reshape, since it may now be thin,
+	// isolated or an edge.
+	private void RemoveFromGrid()
+	{
+		if(destroyed) return;
+		destroyed = true;
+
+		foreach(Vector2 offset in neighbourOffsets)
+		{
+			GameObject neighbour = CheckSideForWall(offset);
+			if(neighbour == null) continue;
+
+			WallController wc = neighbour.GetComponent<WallController>();
+			if(wc == null && neighbour.transform.parent)
+			{
+				wc = neighbour.transform.parent.GetComponent<WallController>();
+			}
+			if(wc != null)
+			{
+				wc.CheckWalls();
+			}
+		}
+
+		Destroy(gameObject);
 	}
 
 	public void SetFlip(bool flipX, bool flipY, bool oppSr = false)
@@ -91,6 +130,9 @@
 
 	public void ActualCheckWalls()
 	{
+		// A tile already flagged for removal must not reshape or notify its neighbours again.
+		if(destroyed) return;
+
 		GameObject leftTop = CheckSideForWall(new Vector2(-1, 1));
 		GameObject rightTop = CheckSideForWall(new Vector2(1, 1));
 		GameObject leftDown = CheckSideForWall(new Vector2(-1, -1));
@@ -109,17 +151,18 @@
 			{
 				return;
 			}
-			Destroy(gameObject);
+			RemoveFromGrid();
 			return;
 		}
 		
 		if(!left && !right)
 		{
-			// This branch does not return, so the slope logic below still runs on a tile queued
-			// for removal.
+			// A tile walled on neither side is kept only as part of a vertical run; anything
+			// thinner is removed and must not go on to be reshaped as a slope.
 			if(!up || !down)
 			{
-				Destroy(gameObject);
+				RemoveFromGrid();
+				return;
 			}
 		}
 
@@ -135,7 +178,8 @@
 				sr.sprite = upSlopeSprite;
 
 				// A top-left wall leaves x unflipped; a top-right wall or an open left side flips
-				// x.
+				// x; an open right side alone leaves it unflipped. Every case sets the flip, so a
+				// rescanned tile that was a down slope does not keep its old scale.
 				if(leftTop)
 				{
 					SetFlip(false, true);
@@ -147,6 +191,10 @@
 				else if(!left)
 				{
 					SetFlip(true, true);
+				}
+				else
+				{
+					SetFlip(false, true);
 				}
 			}
 			else if(!down)
@@ -168,6 +216,12 @@
 				{
 					SetFlip(false, false, true);
 				}
+				else
+				{
+					// Only the left side is open: mirror of the open right side, so a rescanned
+					// tile that was an up slope does not keep its old scale.
+					SetFlip(true, false, true);
+				}
 			}
 		}
 	}
